The helpers that read or build value and entity query arguments only assert when a value does not fit its type or key columns. A comment there tells callers to validate first, yet the class has no matching check to call, so a caller must copy the rules by hand or risk the assertion on ordinary user input. Callers should be able to ask beforehand whether reading or creating such an argument will succeed and get a plain yes or no, under exactly the rules the helpers enforce. Existing calls must accept, reject and return what they do today.

Four methods here guard query arguments: getValueArgValue and getEntityArgValue read them, createValueArg and createEntityArg build them. Each one lets a none value through, runs its conditions inside Err.ensure for a present value, and throws Err.errM for anything else. As the comment in getValueArgValue says, Err.ensure asserts instead of returning false. So, the public isTypeCorrect aside, the rules exist only as assertions, and the single way to have this class judge a whole argument is to risk tripping one.

The same comment tells callers to validate first and gives isValueArgOK as the example. That is sound advice, but this class offers no method of that name, and nothing equivalent for entity arguments or for creation. A caller who wants to follow it has to rebuild the conditions: the column count, the per-column type check with its allowance for blanks, and the minimum size that createValueArg demands. A copy like that drifts as soon as one side changes.

This matters because the values are not all produced by trusted code. ParamsPromptDialog and OddlParamsWizard both build arguments through the create methods, and the values there probably come from what a person types or picks. A wrong entry is an ordinary event in a dialog and deserves a message next to the field. An assertion is the right answer to a programming mistake, not to a typo.

I want one yes-or-no question per guarded operation. isValueArgOK answers for getValueArgValue, isEntityArgOK for getEntityArgValue, canCreateValueArg for createValueArg and canCreateEntityArg for createEntityArg. The first pair takes an RSQueryArg, because that is what a reader holds. The second pair takes an RSQueryArgValue, because whoever is about to create an argument does not have one yet. Each takes the same type parameter as the method it speaks for.

The checks must not become a second copy of the rules, or I only move the drift into this class. So the asserting methods call the checks: each becomes an Err.ensure around its own question, followed by the return. If the check says yes, the assertion holds by construction, and if it says no, the assertion fires. That is the property a caller relies on when validating first.

The alternative the code suggests is to have the four methods return null or some failure marker in place of asserting. I reject that. SqlODLEngine and XmlEnvRefHelper call the reading methods and probably count on getting a usable value back, so a silent null would push the failure further from its cause. Keeping the assertions and adding questions beside them leaves every present call as strict as it is.

The two value operations do not share one rule, and I have to keep the difference. createValueArg requires at least one element in a present value, and its comment points out that getValueArgValue does not. If I folded both into one check, either reading would become stricter or creation looser. So canCreateValueArg tests the size first and then isTypeCorrect, while isValueArgOK relies on isTypeCorrect alone.

The entity operations do share a rule. Both compare the number of values with the number of types, then walk the values and accept each one that is blank or correct for its column. I put that into a private isEntityValueCorrect next to the array form of isTypeCorrect, and let isEntityArgOK delegate to canCreateEntityArg. The count has to be compared before the loop, since the loop indexes the types by the position of the value, and a longer value array would otherwise read past the last type.

Take an entity argument with one value for a key described by two types. Today createEntityArg evaluates 1==2 inside Err.ensure and asserts, with no earlier warning available. Afterwards canCreateEntityArg returns false for the same pair, so a dialog can ask for the missing part. If the caller skips the question and goes straight to createEntityArg, Err.ensure receives that false and asserts just as before.

Now take a present value holding an empty array, passed to createValueArg. Today array.size()>=1 is 0>=1, so it asserts. With the new lines canCreateValueArg returns false at the size test and never reaches isTypeCorrect. With a none value the answer is true from the first branch, the type is not consulted at all, and createValueArg returns RSQueryArg.create(name, value), which is also what it does now.

A value that is neither none nor present still ends in Err.errM(value). I considered returning false there, but it would blur two situations: bad input, which the user can correct, and an unknown kind of value, which only a programmer can. The questions therefore throw in that case, and the asserting methods pass the exception on. It now starts one call deeper, or two for getEntityArgValue, which should only show in a stack trace.

The comments need to follow the code. The one naming isValueArgOK becomes accurate and stays. The remark about at least one element moves to canCreateValueArg and now compares it with isValueArgOK. The description of getEntityArgValue already mentions assertions, so it gains a pointer to the matching check. The class description breaks off after a dangling conjunction following creation and extraction; checking is the natural word to finish it, since that becomes a public job of the class.

Tests should pin agreement between each question and its operation, not just the answers alone. For none, a fitting value, a wrong count and a wrongly typed value, the question should say yes exactly when the operation goes through. The empty list deserves its own case: canCreateValueArg must refuse it, while isValueArgOK must give whatever isTypeCorrect gives for that type. An entity value with a blank in one column should still be accepted.

No signature changes and no caller has to move, so the compatibility risk is small. The one assumption I lean on is that getValue on an argument is a plain accessor, because the reading methods now call it once in the check and once for the result; that is probably so, but worth confirming. Switching the dialogs over to ask first is a separate step, and it can be taken one screen at a time once these checks are in place.

@@ -11,7 +11,7 @@
 	 * @created 21.04.2006
 	 * 
 	 * методы для совершения действий с аргументами для запроса сущности, включая
-	 * создание, извлечение и 
+	 * создание, извлечение и проверку
 	 */
 	public class RSQueryArgHelper 
 	{
@@ -45,40 +45,47 @@
 		 */
 		public static RSQueryArgValue getValueArgValue(RSQueryArg arg,ParamDataType type)
 		{
-			RSQueryArgValue ret;
+			// Err.ensure asserts instead of returning false. Callers must validate first, for
+			// example with isValueArgOK.
+			Err.ensure(isValueArgOK(arg, type));
+			return arg.getValue();
+		}
+		
+		/**
+		 * проверка - примет ли getValueArgValue заданный аргумент с указанным типом
+		 * 
+		 * на некорректных значениях возвращает false, а не генерирует ассерты
+		 */
+		public static bool isValueArgOK(RSQueryArg arg,ParamDataType type)
+		{
 			RSQueryArgValue value = arg.getValue();
-			if(value.isNone()) ret = value;
-			else if(value.isValue()) {
-				DataValueArray valueArray = value.asValue();
-				// Err.ensure asserts instead of returning false. Callers must validate first, for
-				// example with isValueArgOK.
-				Err.ensure(isTypeCorrect(valueArray, type));
-				ret = value;
-			} else throw Err.errM(value);
-			return ret;
+			// None carries no data, so it suits any type.
+			if(value.isNone()) return true;
+			else if(value.isValue()) return isTypeCorrect(value.asValue(), type);
+			else throw Err.errM(value);
 		}
 		
 		/**
 		 * получение значения аргумента для запроса сущности типы аргументов, кол-во и типы
 		 * 
-		 * при некорректных значениях во время, исполнения генерирует ассерты
+		 * при некорректных значениях во время, исполнения генерирует ассерты,
+		 * заранее проверить аргумент можно через isEntityArgOK
 		 */
 		public static RSQueryArgValue getEntityArgValue(RSQueryArg arg,DataTypeArray type)
 		{
-			RSQueryArgValue ret;
-			RSQueryArgValue value = arg.getValue();
-			if(value.isNone()) ret = value;
-			else if(value.isValue()) {
-				DataValueArray valueArray = value.asValue();
-				// Entity values must match the key column count one to one. An empty string is
-				// allowed for any column type, as mkEmptyValues produces.
-				Err.ensure(valueArray.size()==type.size());
-
-				for(int i=0,sz=valueArray.size();i<sz;i++)
-					Err.ensure(valueArray.get(i).Equals("")|| isTypeCorrect(valueArray.get(i), type.get(i)));
-				ret = value;
-			} else throw Err.errM(value);
-			return ret;
+			Err.ensure(isEntityArgOK(arg, type));
+			return arg.getValue();
+		}
+		
+		/**
+		 * проверка - примет ли getEntityArgValue заданный аргумент с указанными типами
+		 * 
+		 * на некорректных значениях возвращает false, а не генерирует ассерты
+		 */
+		public static bool isEntityArgOK(RSQueryArg arg,DataTypeArray type)
+		{
+			// Reading and creating an entity argument follow the same rule.
+			return canCreateEntityArg(arg.getValue(), type);
 		}	
 		
 		/**
@@ -126,33 +133,43 @@
 		 * создание пары параметр + значение для запроса таблицы
 		 */
 		public static RSQueryArg createValueArg(String name,RSQueryArgValue value,ParamDataType type) {
-			RSQueryArg ret;
-			if(value.isNone()) ret = RSQueryArg.create(name, value);
+			// Asserts on an unsuitable value. Callers can ask canCreateValueArg first.
+			Err.ensure(canCreateValueArg(value, type));
+			return RSQueryArg.create(name, value);
+		}
+		
+		/**
+		 * проверка - можно ли создать аргумент через createValueArg с указанным значением
+		 * 
+		 * на некорректных значениях возвращает false, а не генерирует ассерты
+		 */
+		public static bool canCreateValueArg(RSQueryArgValue value,ParamDataType type) {
+			if(value.isNone()) return true;
 			else if(value.isValue()){
 				DataValueArray array = value.asValue();
-				// Unlike getValueArgValue, a present value must hold at least one element.
-				Err.ensure(array.size()>=1);
-				Err.ensure(isTypeCorrect(array, type));
-				ret = RSQueryArg.create(name, value);
+				// Unlike isValueArgOK, a present value must hold at least one element.
+				return array.size()>=1 && isTypeCorrect(array, type);
 			} else throw Err.errM(value);
-			return ret;
 		}
 		
 		/**
 		 * создание пары параметр+значение для запроса сущности типы аргументов, кол-во и типы
 		 */
 		public static RSQueryArg createEntityArg(String name,RSQueryArgValue value,DataTypeArray type) {
-			RSQueryArg ret;
-			if(value.isNone()) ret = RSQueryArg.create(name, value);
-			else if(value.isValue()){
-				DataValueArray valueArray = value.asValue(); 
-				Err.ensure(valueArray.size()==type.size());
-				
-				for(int i=0,sz=valueArray.size();i<sz;i++)
-					Err.ensure(valueArray.get(i).Equals("")|| isTypeCorrect(valueArray.get(i), type.get(i)));
-				ret = RSQueryArg.create(name, value);
-			} else throw Err.errM(value);
-			return ret;
+			// Asserts on an unsuitable value. Callers can ask canCreateEntityArg first.
+			Err.ensure(canCreateEntityArg(value, type));
+			return RSQueryArg.create(name, value);
+		}
+		
+		/**
+		 * проверка - можно ли создать аргумент через createEntityArg с указанным значением
+		 * 
+		 * на некорректных значениях возвращает false, а не генерирует ассерты
+		 */
+		public static bool canCreateEntityArg(RSQueryArgValue value,DataTypeArray type) {
+			if(value.isNone()) return true;
+			else if(value.isValue()) return isEntityValueCorrect(value.asValue(), type);
+			else throw Err.errM(value);
 		}
 		
 		/**
@@ -232,6 +249,19 @@
 		}
 		
 		/**
+		 * проверка - корректны ли значения ключа сущности относительно типов его колонок
+		 */
+		private static bool isEntityValueCorrect(DataValueArray valueArray,DataTypeArray type) {
+			// Entity values must match the key column count one to one. An empty string is
+			// allowed for any column type, as mkEmptyValues produces.
+			if(valueArray.size()!=type.size()) return false;
+			
+			for(int i=0,sz=valueArray.size();i<sz;i++)
+				if(!valueArray.get(i).Equals("") && !isTypeCorrect(valueArray.get(i), type.get(i))) return false;
+			return true;
+		}
+		
+		/**
 		 * проверка - корректно ли указаное значение относительно заданного типа
 		 */
 		public static bool isTypeCorrect(String value,DataType type) {
